DateStringConverter always shows the day and the time together. A view that needs only one of them, such as a narrow date column or a list already grouped by day, has no way to ask for it and must show the full text. Let a binding pass DateOnly or TimeOnly as its converter parameter, in any letter case, to get just that part. Both the local wording and the GMT form should honour it, and GMT output should keep its suffix. Bindings that pass no parameter, or any other one, must display exactly what they display today.

The converter takes a DateTime and produces one fixed text for each preference. Under the Local preference that text is "Today, " or "Yesterday, " followed by the time, or the long date followed by the time. Under anything else it is a GMT stamp with weekday, date, seconds and suffix. In every branch the day and the time are joined, so a view gets both or nothing.

The WPF interface already offers a way for a binding to say what it wants: Convert receives a parameter argument. Today that argument goes nowhere, because Convert calls ConvertDateTime with the value alone. A view author who writes ConverterParameter=DateOnly gets no error and no effect, which is a quiet kind of gap. Carrying the request through to the formatting code is the natural thing to add.

I consider two other routes. One is a settable property on the converter, which means a separate instance for each variant, so a window showing a full stamp and a bare date has to declare two resources. The other is a pair of new converter classes, which would have to repeat the preference check and the Today and Yesterday rules. The parameter avoids both: one instance serves every binding, and the relative wording stays in a single place.

For the parameter itself I accept a string and compare it to the two names without regard to case, using an ordinal comparison so the machine's culture plays no part. XAML supplies a plain ConverterParameter value as a string, so this suits the usual way of writing it. I avoid Enum.TryParse because it also accepts numeric text, and a parameter of "1" would then silently mean something. Two explicit comparisons are longer but leave no such surprise.

Once the request is recognised I turn it into a small private enum with three values: the whole value, the date, or the time. Passing that to ConvertDateTime reads better than two booleans, which could both be true. The enum stays private because bindings only ever write the names as text. Anything that is not one of the two names, including null and objects that are not strings, maps to the whole value, so a binding that already passes some unrelated parameter keeps its present display.

Under the Local preference a time-only request is answered before the day comparisons, since the day makes no difference to it. Take a value of 14:05 today on a machine with US English settings. At present it always prints "Today, 2:05 PM". With the new behaviour it still does when no parameter is given, while DateOnly gives "Today" and TimeOnly gives "2:05 PM". A value from the day before works the same way with "Yesterday", and I drop the comma along with the time so that no dangling punctuation is left behind.

For older values the local form uses the pattern "MMMM d, yyyy h:mm tt". I split it into a date constant and a time constant and join them with a space when both parts are wanted. The joined string is character for character the pattern used now, and it still goes to a single ToString call, so month names and culture handling cannot shift. DateOnly uses the first constant alone and shows, for example, "March 5, 2024".

The GMT form needs more thought, because conversion to universal time can move the value to another day. Take 5 March 2024 at 00:30 local time on a UTC+2 machine. The present line prints "Mon, 04 Mar 2024 22:30:00 GMT", and it continues to do so without a parameter. DateOnly prints "Mon, 04 Mar 2024 GMT", and TimeOnly prints "22:30:00 GMT". The conversion has to come before the choice of pattern, otherwise the bare date would be the local Tuesday while the full stamp says Monday.

That example is also why I keep the suffix on the shortened GMT forms. It would be tempting to drop it from a bare date, since a day does not look as if it has a zone. But without the suffix a reader would see a day that can disagree with the clock on the wall and have no hint why. The time has the same need, only more plainly. Keeping the suffix in the one place where it is appended now means all three variants share it, and only the pattern in front of it varies.

Some things deliberately stay as they are. A null value still returns null before the parameter is even examined, and values that are not DateTime still pass through unchanged, whatever the parameter says. I do not try to cut a string into parts, because the converter has no idea what such text contains. ConvertBack on this converter remains unsupported, so the shortened output raises no question about parsing a date without its time.

The comments need care too. The file header describes the converter's output purely in terms of the preference, so it should mention the parameter as well. The comment with the "Today, 2:05 PM" example should say what the bare day looks like, and the one on the GMT example should explain why the suffix survives without a time. The parameter names are typed by hand in XAML, so they deserve a short comment where they are defined. Existing bindings probably need no attention, though it is worth checking that none already passes one of these two names for another reason.

A test should first pin the unchanged output: for today, yesterday, an older date and the GMT form, calling Convert with a null parameter and with an unknown string should give the same text as now. It should then cover DateOnly and TimeOnly under both preferences, with one mixed-case spelling such as "dateonly". The GMT cases should use a value whose universal day differs from its local day, which calls for either a controlled time zone or an expectation computed through ToUniversalTime. The cases for today should build their value from DateTime.Today and fix the culture, because the AM and PM markers depend on it.

@@ -1,6 +1,8 @@
 /*
  * Formats dates for display in two ways. DateStringConverter gives a single DateTime either
  * relative local wording or a GMT timestamp, depending on the user's date-format preference.
+ * A binding can ask it for the day alone or the time alone by passing DateOnly or TimeOnly as
+ * the converter parameter.
  * DateFormatConverter is a multi-binding converter. It renders a date as digits joined by dashes
  * and parses edited text back into a local DateTime. Both read the preference from
  * PreferencesHelper each time they convert, so a change to it applies at the next binding update.
@@ -19,7 +21,24 @@
 
     public class DateStringConverter : IValueConverter
     {
+        // Converter parameters that pick one part of the value, for example
+        // ConverterParameter=DateOnly in XAML. Letter case does not matter.
+        private const string DateOnlyParameter = "DateOnly";
+        private const string TimeOnlyParameter = "TimeOnly";
+
+        private const string LocalDateFormat = "MMMM d, yyyy";
+        private const string LocalTimeFormat = "h:mm tt";
+        private const string GmtDateFormat = "ddd, dd MMM yyyy";
+        private const string GmtTimeFormat = "HH:mm:ss";
+
         private static ColumnValueConverter converter;
+
+        private enum DisplayPart
+        {
+            DateAndTime,
+            DateOnly,
+            TimeOnly
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -29,10 +48,10 @@
                 return null;
             }
 
-            return ConvertDateTime(value);
+            return ConvertDateTime(value, GetDisplayPart(parameter));
         }
 
-        private object ConvertDateTime(object value)
+        private object ConvertDateTime(object value, DisplayPart part)
         {
             if (value is DateTime dateTime)
             {
@@ -40,29 +59,69 @@
                 // through to the GMT form.
                 if (PreferencesHelper.PreferredDateFormatValue == DateFormatType.Local)
                 {
+                    // The time alone reads the same whatever the day is.
+                    if (part == DisplayPart.TimeOnly)
+                    {
+                        return dateTime.ToString(LocalTimeFormat);
+                    }
+
                     // The comparisons use the machine's local calendar day. A value from earlier
                     // today gets "Today", and one from the day before gets "Yesterday". The
-                    // 12-hour "h:mm tt" pattern yields, for example, "Today, 2:05 PM".
+                    // 12-hour "h:mm tt" pattern yields, for example, "Today, 2:05 PM", or just
+                    // "Today" when only the date is wanted.
                     if (dateTime.Date == DateTime.Today)
                     {
-                        return "Today, " + dateTime.ToString("h:mm tt");
+                        return part == DisplayPart.DateOnly ? "Today" : "Today, " + dateTime.ToString(LocalTimeFormat);
                     }
 
                     if (dateTime.Date == DateTime.Today.AddDays(-1))
                     {
-                        return "Yesterday, " + dateTime.ToString("h:mm tt");
+                        return part == DisplayPart.DateOnly ? "Yesterday" : "Yesterday, " + dateTime.ToString(LocalTimeFormat);
                     }
 
-                    return dateTime.ToString("MMMM d, yyyy h:mm tt");
+                    return dateTime.ToString(part == DisplayPart.DateOnly
+                                                 ? LocalDateFormat
+                                                 : LocalDateFormat + " " + LocalTimeFormat);
                 }
 
                 // Example: a local 14:05 value on a UTC+2 machine prints as 12:05:00 with a GMT
-                // suffix. The HH pattern is 24-hour.
-                return dateTime.ToUniversalTime().ToString("ddd, dd MMM yyyy HH:mm:ss") + " GMT";
+                // suffix. The HH pattern is 24-hour. The suffix stays on a date or time shown
+                // alone, because the GMT day can differ from the local one.
+                return dateTime.ToUniversalTime().ToString(GetGmtFormat(part)) + " GMT";
             }
 
             // Values that are not DateTime, such as strings, pass through unchanged.
             return value;
+        }
+
+        private static DisplayPart GetDisplayPart(object parameter)
+        {
+            // A missing or unknown parameter asks for the date and the time together.
+            var name = parameter as string;
+            if (string.Equals(name, DateOnlyParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return DisplayPart.DateOnly;
+            }
+
+            if (string.Equals(name, TimeOnlyParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return DisplayPart.TimeOnly;
+            }
+
+            return DisplayPart.DateAndTime;
+        }
+
+        private static string GetGmtFormat(DisplayPart part)
+        {
+            switch (part)
+            {
+                case DisplayPart.DateOnly:
+                    return GmtDateFormat;
+                case DisplayPart.TimeOnly:
+                    return GmtTimeFormat;
+                default:
+                    return GmtDateFormat + " " + GmtTimeFormat;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
